The body socket only remembers the last digger body that entered it. If a second body brushes the socket and leaves, the socket closes although the first is still inside. If one enters during the short pause before an install, that body gets installed instead of the dropped one.

The socket should stay open while any body is inside, and always offer the nearest one. An install that has begun must finish with the body it started with. Afterwards the socket should be available again if another body is still there. Installing a lone body must work as it does now.

The socket keeps its whole idea of what is inside it in one static reference, otherGameObject, plus one index. Each recognised name that enters overwrites both and sets isOpen. Nothing records that an earlier body is still overlapping, so the state describes the most recent entry and not the contents of the socket.

The exit handler shows the first consequence. It clears isOpen when the leaving object equals otherGameObject, which is right for one body and wrong for two. Put the socket at (0, 0, 0), with 车1 inside at (1, 0, 0), and let 车4 enter at (3, 0, 0). Today otherGameObject becomes 车4, index becomes 3 and the next Update publishes a distance of 3.

The body drag script accepts a drop only while the socket is open and colliderDistance is below 2. In that example a drop of 车1 at distance 1 is judged by the 3 that belongs to 车4, so it is refused. When 车4 then leaves, isOpen goes false and 车1 cannot be installed until it leaves and enters again.

The second consequence is in the coroutine. LoadingDiggerDemo closes the socket, clears startInstall and waits 0.6 seconds, and only then reads diggerDemos[index] and otherGameObject. The trigger handler is still live during that wait. Suppose 车2 is dropped, so index is 1, and 车7 enters halfway through. Index turns into 6, the seventh prefab is spawned, carBodyName is saved as 车7 and 车7 is hidden, while 车2 stays on screen.

Both faults come from the same gap, so I want the socket to hold a list of the bodies inside it and derive the published statics from that list. Entering adds to it, leaving removes from it, and a single method decides which body is offered. The statics keep their names and types, because the drag script reads isOpen, otherGameObject and colliderDistance and raises startInstall.

Which body to offer is the real choice. Keeping the newest and falling back to the previous one on exit would repair the early closing, but in my example it would still measure 车4 while 车1 is the one being dropped. The nearest body fits better, because the drop test is itself a distance test. With the new rule the example gives 车1, index 0 and distance 1 throughout, and the socket stays open when 车4 goes.

Nearest is not a perfect stand-in for dragged. If two bodies lie within the drop range and the dragged one is the farther, the other is chosen. The socket has no knowledge of which object the pointer holds, and passing that in would mean changing the drag script as well. A body resting that close has probably been dropped and installed already, so I accept this limit. On an exact tie the strict comparison keeps whichever entered first.

Positions change while a body is dragged, so choosing only at entry and exit is not enough. Update makes the choice again on every frame in which the socket is open, where it now computes the distance. Entry publishes the distance at once too, so the value no longer lags behind a newly opened socket until the next Update. It is still measured to the socket's current position, as before.

For the wait I considered copying the object and index into locals. That would protect the spawn, but an entry could still reopen the socket and let a second install start before the first is done. An installing flag covers both: while it is set, the selection method leaves isOpen false and returns before touching otherGameObject or index. In the second example 车7 joins the list, index stays 1, and 车2 is spawned, saved and hidden.

I clear the flag directly after the wait and not at the end of the coroutine. No further yield stands between that point and the hiding of the body, so no trigger should slip in. It also matters if diggerDemos is shorter than the index needs: the lookup throws as it does today, but the socket is not left locked, and the next entry or exit evaluates it afresh. Deactivating the socket object during the wait would stop the coroutine with the flag still set, so OnDisable clears it as well.

Once the installed body is hidden, the selection runs again. I do not want to rely on an exit callback for an object that is switched off, so the method first drops entries that are destroyed or inactive. That takes the installed body out, and if 车7 is still inside, the socket opens for it. With a lone body the list is empty and the socket stays closed, as it does now.

The same pruning helps when a body is destroyed while it overlaps. At present Update would go on reading its transform. With the list, the method finds nothing to offer and closes the socket, which is why the install check in Update has to look at isOpen again after the selection. Otherwise a pending startInstall could run against an object that no longer exists.

The nine name checks differ only in the name and the index, so they collapse into an ordered array whose positions are the prefab indices. The selection needs that mapping anyway, because it has to find the index for any body in the list and not just for the one that has just entered. I do not tie the array's length to diggerDemos, since a scene may supply fewer prefabs and still work for the names it uses. The file comments that describe single-body storage need to follow.

Tests should pin the one-body path first: enter, publish, install, closed. Then two bodies at distances 1 and 3, checking the offered object and distance, followed by the farther one leaving with the socket still open. A third case lets another body enter during the 0.6 seconds and checks the spawned prefab, carBodyName and the hidden object, then that the socket reopens for the newcomer. A last one destroys the only body inside and expects isOpen to be false after the next Update.

@@ -1,7 +1,8 @@
 /*
- * Acts as the body socket. When a body part named in the trigger checks enters, its object and
- * matching prefab index are stored and isOpen is set. While the socket is open, Update publishes
- * the part-to-socket distance and, once startInstall is raised, runs LoadingDiggerDemo. That
+ * Acts as the body socket. Every body part named in bodyNames is tracked while it overlaps, and the
+ * nearest one is offered: its object, matching prefab index and distance are stored and isOpen is
+ * set. While the socket is open, Update refreshes that choice and, once startInstall is raised, runs
+ * LoadingDiggerDemo. The choice is frozen until that install has finished its wait. The
  * coroutine spawns diggerDemos[index] as a child, saves the body name, hides the dragged part and
  * the background cursor, and switches the menu to the wheels step. The spawned prefab's
  * CursorPosition supplies the wheel, arm and tool transforms, and its centre of mass is applied on
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DiggerDemoSelect : MonoBehaviour
 {
@@ -20,7 +22,8 @@
     public GameObject[] diggerDemos;
     public GameObject bgCursor;
     /// <summary>
-    /// Shared statics, so only one socket should be active; the body leaving clears isOpen.
+    /// Shared statics, so only one socket should be active; isOpen is cleared when the last body
+    /// leaves and while an install is waiting.
     /// </summary>
     public static bool isOpen;
     public static bool isChangeCenterOfMass = false;
@@ -42,6 +45,15 @@
     private Transform centerofmass;
     private GameObject body;
     private int index;
+    // The position of a name in this array is the index of its prefab in diggerDemos.
+    private static readonly string[] bodyNames =
+    {
+        "车1", "车2", "车3", "车4", "车5", "车6", "车7", "车8", "车9"
+    };
+    // Bodies overlapping the socket, in the order they entered.
+    private List<GameObject> bodiesInside = new List<GameObject>();
+    // True during the wait in LoadingDiggerDemo; otherGameObject and index must not change then.
+    private bool installing;
     MenusChangeTools Sc_MenusChangeTools;
     void Start()
     {
@@ -52,81 +64,62 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.transform.name == "车1")
-        {
-            // The checks are separate ifs, but the names are distinct, so at most one of them
-            // matches a given collider.
-            otherGameObject = other.transform.gameObject;
-            index = 0;
-            isOpen = true;
+        if (System.Array.IndexOf(bodyNames, other.transform.name) < 0) return;
 
-        }
-        if (other.transform.name == "车2")
-        {
-            otherGameObject = other.transform.gameObject;
-            index = 1;
-            isOpen = true;
-        }
-        if (other.transform.name == "车3")
-        {
-            otherGameObject = other.transform.gameObject;
-            index = 2;
-            isOpen = true;
-        }
-        if (other.transform.name == "车4")
-        {
-            otherGameObject = other.transform.gameObject;
-            index = 3;
-            isOpen = true;
-        }
-        if (other.transform.name == "车5")
-        {
-            otherGameObject = other.transform.gameObject;
-            index = 4;
-            isOpen = true;
-        }
-        if (other.transform.name == "车6")
-        {
-            otherGameObject = other.transform.gameObject;
-            index = 5;
-            isOpen = true;
-        }
-        if (other.transform.name == "车7")
-        {
-            otherGameObject = other.transform.gameObject;
-            index = 6;
-            isOpen = true;
-        }
-        if (other.transform.name == "车8")
-        {
-            otherGameObject = other.transform.gameObject;
-            index = 7;
-            isOpen = true;
-        }
-        if (other.transform.name == "车9")
-        {
-            otherGameObject = other.transform.gameObject;
-            index = 8;
-            isOpen = true;
-        }
+        if (!bodiesInside.Contains(other.gameObject)) bodiesInside.Add(other.gameObject);
+        SelectNearestBody();
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject == otherGameObject) isOpen = false;
+        if (bodiesInside.Remove(other.gameObject)) SelectNearestBody();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the socket stops a waiting install, which could then never clear this.
+        installing = false;
+    }
+
+    // Offers the nearest overlapping body, or closes the socket when there is none to offer.
+    void SelectNearestBody()
+    {
+        // A body destroyed or hidden while inside may never send an exit.
+        bodiesInside.RemoveAll(b => b == null || !b.activeInHierarchy);
+
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject candidate in bodiesInside)
+        {
+            // Unlike BigArmCollider, this uses the socket's current position rather than the
+            // stored digger_bodyPos.
+            float distance = Vector3.Distance(candidate.transform.position, transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        isOpen = nearest != null && !installing;
+        if (!isOpen) return;
+
+        otherGameObject = nearest;
+        index = System.Array.IndexOf(bodyNames, nearest.name);
+        colliderDistance = nearestDistance;
     }
 
     void Update()
     {
         if (isOpen)
         {
-            // Unlike BigArmCollider, this uses the socket's current position rather than the
-            // stored digger_bodyPos.
-            colliderDistance = Vector3.Distance(otherGameObject.transform.position, transform.position);
+            // Bodies move while they are dragged, so the nearest one is chosen again every frame.
+            // This closes the socket if the last body has vanished.
+            SelectNearestBody();
 
             // Installing works only while a body overlaps; MenusBodyDragEvent sets startInstall on
             // a close drop, and it is cleared before the first yield.
-            if (startInstall)
+            if (isOpen && startInstall)
             {
                 StartCoroutine(LoadingDiggerDemo());
             }
@@ -146,12 +139,17 @@
     {
         isOpen = false;
         startInstall = false;
+        installing = true;
         yield return new WaitForSeconds(0.6f);
+        // Nothing below yields, so the chosen body cannot change any more.
+        installing = false;
 
         GameObject go = Instantiate(diggerDemos[index], transform.position, Quaternion.identity) as GameObject;
         go.transform.parent = this.transform;
         App.MgrData.C_SaveCarInfo.carBodyName = otherGameObject.name;
         otherGameObject.transform.gameObject.SetActive(false);
+        // Drops the hidden body and reopens the socket if another one is still inside.
+        SelectNearestBody();
         bgCursor.SetActive(false);
         Sc_MenusChangeTools.tools = MenusChangeTools.Tool.Wheels;
         Sc_MenusChangeTools.isMove = true;
